The fallback firing direction of the hard fire circle is documented as radians, but the template only accepts a whole number. Common directions cannot be expressed: half a turn has to be given as 3, and a quarter turn becomes 1 or 2, which is tens of degrees off. When no player is detected, the circle therefore aims visibly wrong.

Level code should be able to construct the template with a fractional direction in radians, such as `Math.PI`, and get that heading to within about a quarter of a degree. Templates built with a whole-number direction must keep exactly the value they have today.

The constructor takes `direction` as an `int` and stores it unchanged in a field that is also an `int`. The field's comment says the value is the fallback heading for when no player can be detected, and that its unit is radians. A full circle is only about 6.28 radians, so consecutive whole numbers lie roughly 57 degrees apart. That is far too coarse for aiming.

The result is that ordinary headings cannot be written down accurately. A caller who wants half a turn has to cast `Math.PI` and gets 3, about 0.14 radians or 8 degrees short. A caller who wants a negative quarter turn and casts it gets -1, which misses by about 0.57 radians, close to 33 degrees. Rounding by hand to -2 still misses by about 0.43 radians. Nothing warns about this, because the explicit cast is exactly what the signature demands.

The obvious cure is to make the field and the parameter floating point throughout. I hold back from that because the constructor comment says every setting is copied into the actions this template produces, and the receiving side probably declares the direction as an `int` as well. Widening the value here would then fail to compile there, or force a cast that loses the fraction again. The field is also `protected`, so changing its type could disturb a derived class. I want a fix that stands on its own within the template.

What makes that possible is that a heading does not change when whole turns are added to it. Because a turn is not a whole number of radians, counting upwards in whole radians lands on a different heading each time. The number 355, for example, is 56 full turns plus 3.14162 radians, which is practically half a turn. So the integer type can carry a precise heading, provided I choose the integer well instead of truncating.

How many integers are worth trying follows from the arithmetic. 710 radians is almost exactly 113 turns, so after 710 consecutive whole numbers the headings effectively start repeating. Within that run they are spread almost evenly, about 0.0089 radians apart. The closest one is therefore never more than about 0.0045 radians from the requested angle, roughly a quarter of a degree. A shorter run of 44 numbers is also nearly a whole number of turns, but it leaves errors of around 4 degrees, which is still noticeable. Going beyond 710 gains almost nothing.

I offer this through a second constructor whose `direction` is a `double`, and it delegates to the existing one after converting the angle. Overload resolution keeps present callers where they are: an `int` argument matches the `int` parameter exactly, so 3 is still stored as 3. A `float` or `double` argument, which the old signature rejects without a cast, now selects the new constructor. I prefer `double` to `float` here because `Math.PI` can then be passed as it is, and the neighbouring `fireDelay` is already a `double`.

The search starts at the nearest whole number and walks upwards, measuring each candidate's distance from the requested angle with `Math.IEEERemainder` against a full turn. That function returns the signed remainder nearest zero, so a candidate just below and one just above the target are judged equally once I take the absolute value. Only a strictly smaller error replaces the best so far. An angle that is already whole, such as 4.0, has error zero at the first step and comes back as 4, so the two constructors agree on whole values.

Working the examples through: for `Math.PI` the search starts at 3 and settles on 355, with an error of about 0.00003 radians instead of 0.14. For `-Math.PI / 2` it starts at -2 and settles on 344, which is 55 turns less about 1.5752 radians, an error of about 0.0044 where the cast gives 0.57. The second case is close to the worst possible one, and it is still about a quarter of a degree.

The stored number can now look surprising to someone reading it in a debugger, since 344 does not suggest a negative quarter turn. For that reason the comment on the field has to say that the value may include extra full turns. The consumer most likely feeds it into sine and cosine or adds it to another angle, where extra turns are harmless, but it is worth checking that nothing there expects a value below one turn.

The cost is a loop of 710 cheap steps, paid once when a template is constructed with a fractional direction and never when an action is produced from it. I see no need to make that cleverer. I also leave NaN and angles beyond the range of an `int` alone, since neither describes a sensible heading and the whole-number constructor has no equivalent of them.

A test should pin down behaviour and not particular integers. For a sweep of angles over several turns in both signs, the stored direction should differ from the request by less than 0.0045 radians modulo a full turn. Whole values passed as `double` should be stored as the same whole number, and the `int` constructor should store its argument untouched, including negative values.

@@ -1,3 +1,4 @@
+using System;
 using Redshift.assets;
 using Redshift.levelgen.actionpattern.fire;
 using ShmupEngineLib.action;
@@ -14,7 +15,8 @@
         #region Constructors
         /// <summary>
         /// All settings are fixed at construction and copied into every action this template
-        /// produces.
+        /// produces. The direction is a whole number of radians and is used exactly as given; pass
+        /// a <code>double</code> to aim at an angle in between.
         /// </summary>
         public HardFireCircleActionTemplate(SpriteID spriteID, IActionTemplate actionTemplate, float x, float y, float velocity, int direction, int numBullets, double fireDelay, bool fireClockwise)
         {
@@ -28,6 +30,29 @@
             this.fireDelay = fireDelay;
             this.fireClockwise = fireClockwise;
         }
+
+        /// <summary>
+        /// Same as above, but with a fallback direction that may be any angle in radians. It is
+        /// stored as the whole number of radians that points the same way, to within about a
+        /// quarter of a degree.
+        /// </summary>
+        public HardFireCircleActionTemplate(SpriteID spriteID, IActionTemplate actionTemplate, float x, float y, float velocity, double direction, int numBullets, double fireDelay, bool fireClockwise)
+            : this(spriteID, actionTemplate, x, y, velocity, ToWholeRadians(direction), numBullets, fireDelay, fireClockwise)
+        {
+        }
+        #endregion
+
+        #region Constants
+        /// <summary>
+        /// One full turn in radians.
+        /// </summary>
+        private const double FullTurn = 2 * Math.PI;
+
+        /// <summary>
+        /// How many consecutive whole numbers of radians to try when matching an angle. 710 radians
+        /// is almost exactly 113 full turns, so further numbers only repeat the same directions.
+        /// </summary>
+        private const int WholeRadianCount = 710;
         #endregion
 
         #region Attributes
@@ -59,6 +84,7 @@
 
         /// <summary>
         /// Fallback firing direction. If the bullet can not detect a player, fire in this direction. Radians.
+        /// May include extra full turns, which let a whole number stand for an angle in between.
         /// </summary>
         protected int direction;
 
@@ -99,5 +125,32 @@
             return action;
         }
         #endregion
+
+        #region Private
+        /// <summary>
+        /// Finds the whole number of radians that points closest to the given angle. Full turns do
+        /// not change a direction, so larger numbers can match an angle that rounding would miss.
+        /// </summary>
+        private static int ToWholeRadians(double radians)
+        {
+            int nearest = (int)Math.Round(radians);
+            int best = nearest;
+            double bestError = double.MaxValue;
+
+            // Starting at the nearest whole number keeps an angle that is already whole as it is.
+            for (int offset = 0; offset < WholeRadianCount; offset++)
+            {
+                int candidate = nearest + offset;
+                double error = Math.Abs(Math.IEEERemainder(candidate - radians, FullTurn));
+                if (error < bestError)
+                {
+                    best = candidate;
+                    bestError = error;
+                }
+            }
+
+            return best;
+        }
+        #endregion
     }
 }
